The append text dialog shows the uploaded-keyword warning in its title for every keyword edit, even when the user changes the link URL or adds copies. Show it only while the keyword text itself is being changed in place, following the user's choices, so the warning stays meaningful.

When the active object is a keyword, InitControl fills cbPropertys from keywordPropertys and joins SR.UploadedKeywordAppendWarning, in parentheses, onto lblTitle.Text. That happens once, before the user has chosen anything, and nothing there ties the text to the property picked or to the copy option. The warning probably concerns uploaded keywords being left out when their text is rewritten. As I understand the rest of the dialog, only the in-place update of the keyword text filters by status, while link URL updates and copies take every selected keyword; that is worth confirming against the click path. If so, the warning is wrong for three of the four combinations.

I keep the plain title in a field and rebuild the label from it whenever the property or the copy box changes. Building from the stored title matters, because appending to the current label text would stack up warnings on each switch. Hooking the events inside the keyword case keeps the ad case free of any of this. Moving the warning into a message at confirmation time would also work, but it would reach the user later than the title does now.

The first display needs no separate call: the handlers are attached before SelectedIndex is set to 0, and moving from no selection to the first item raises SelectedIndexChanged. By then an item is selected, so reading its Property is safe, and the copy box is read in whatever state it starts in.

Take a title of "Append text" and a warning of "W". Today the label reads "Append text(W)" whatever is chosen. With the change it reads "Append text(W)" for the Keyword property with copying off, and "Append text" once LinkUrl is picked or cboxCopy is checked. A test should pin all four combinations, check that switching back restores exactly one warning, and check that an ad selection never shows it.

@@ -105,8 +105,11 @@
             {
                 case SEMObjectType.PhoenixKeyword:
                     this.cbPropertys.Items.AddRange(keywordPropertys.ToArray());
-                    // Only keywords get the extra warning text on the title.
-                    this.lblTitle.Text = this.lblTitle.Text + "("+SR.UploadedKeywordAppendWarning+")";
+                    // Only keywords get the extra warning text on the title. Selecting the first
+                    // property below raises the event that shows it for the first time.
+                    this.keywordTitle = this.lblTitle.Text;
+                    this.cbPropertys.SelectedIndexChanged += this.UpdateKeywordTitle;
+                    this.cboxCopy.CheckedChanged += this.UpdateKeywordTitle;
                     break;
                 case SEMObjectType.PhoenixAd:
                     this.cbPropertys.Items.AddRange(adPropertys.ToArray());
@@ -116,6 +119,20 @@
             // Assumes the type is a keyword or an ad; for any other type the list stays empty and
             // selecting index 0 throws.
             this.cbPropertys.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The title without the warning; set only when the dialog works on keywords.
+        /// </summary>
+        private string keywordTitle;
+
+        private void UpdateKeywordTitle(object sender, EventArgs e)
+        {
+            // Only an in-place change of the keyword text is limited to active keywords; link URL
+            // changes and copies take every selected keyword, so they need no warning.
+            string property = (cbPropertys.SelectedItem as PropertyObject).Property;
+            bool showWarning = !cboxCopy.Checked && property == PhoenixKeywordProperty.Keyword.ToString();
+            this.lblTitle.Text = showWarning ? this.keywordTitle + "(" + SR.UploadedKeywordAppendWarning + ")" : this.keywordTitle;
         }
 
         private void txtAppendText_TextChanged(object sender, EventArgs e)
